A work item built from a plain data reader row or a results row never has its encrypted columns decrypted, because those ways of creating one have no means of saying which attributes are encrypted. A caller who needs decrypted values must go through the creation call that also wants display items and an assignment choice, and for results rows there is no such call at all. Let callers supply the encrypted-attribute map for either kind of row on its own. Existing calls must return what they return today, and other implementations of the current factory interface must not be forced to change.

The factory has two plain ways to turn a row into a work item, one from an `IDataReader` and one from an `IDisposableResults`. Both call the `WorkViewWorkItem` constructor with a literal `null` as the third argument, and the comment in the reader version says what that means: no column of the row is decrypted. The encryption service is still handed over as the last argument in both, so the item receives the tool for decryption but never the list of attributes to use it on.

The cause is simply the signatures. Each plain method takes a session and a row and nothing else, so a caller that knows which attributes are encrypted has nowhere to put that knowledge. The doc comment on the last overload says it alone forwards a map, together with display items and the assignment flag, and that results-based rows have no counterpart. So a reader caller has to take on two unrelated decisions to get decryption, and a results caller cannot get it.

What I want is one more overload per row source, taking the session, the row and a `Dictionary<string, IAttribute>`. The constructor slot already exists: it is the one that receives `null` today. I put the map there and leave every other argument where it is. The parameter keeps the name `mapOfEncryptedAttributes` and the dictionary type that the display-items overload uses. I infer that the constructor's third parameter accepts that same type, since the comments call it the encryption map; the build settles this, and if it declares something wider the dictionary probably still converts.

The plain methods then become one-line calls to the new ones with `null` for the map. I prefer this to leaving two near-identical constructor calls side by side, because a later change to the dependency list then touches one call per row source. It also makes the relationship plain: an undecrypted row is the map version with no map. Overload choice is safe here, since the second argument is an `IDataReader` or an `IDisposableResults` and neither fits the overload that takes two `long` identifiers.

Reachability needs some thought. The startup code registers this class as a singleton under `IWorkViewWorkItemFactory`, so consumers normally hold that interface and would not see extra public methods on the class. Adding members to that interface would break any other implementation, such as a test double, and I do not want to force that. I therefore declare a small separate interface, `IDecryptingWorkItemFactory`, with only the two map-taking methods, and let the class implement both. The registration stays valid as it is, and a consumer can test the injected factory for the second interface. Registering the new interface directly is a sensible follow-up, but nothing here depends on it.

I considered giving results rows the full set of display items, assignment flag and map. That would need a results-based constructor of that shape on `WorkViewWorkItem`, and nothing in this code calls one, so I will not assume it exists. The doc comment on the display-items overload therefore still says that results rows have no overload of that kind. It stops claiming to be the only one that forwards a map, because that becomes false, and the header comment needs the same correction.

Take a reader row whose `Salary` column holds the stored text `q7x1`, with a map containing one entry under the key `Salary`. Today the only plain call is the one with session and reader; it passes `null`, so the item sees `q7x1` undecrypted and the map has no way in. With the new overload the caller passes session, reader and map, the constructor receives that one-entry dictionary next to the encryption service, and the item can decrypt `Salary`. The decryption itself happens in the item, probably by looking columns up in the map. The old call on the same row still ends in a `null` map and still gives `q7x1`.

For a results row with the same content the present code has just one outcome, the undecrypted one, since its single method also passes `null`. Afterwards the same one-entry map goes in through the results overload, and the two row sources behave alike in this respect.

A `null` map passed explicitly is allowed and means exactly what the plain call means, so I document it on both interface methods and do not reject it; rejecting it would break the delegation as well. An empty map is passed through untouched. Since the plain method only forwards, `WorkflowUtility` is still read once per call, when the item is built, which keeps the promise in the header comment that each call reads it at that moment.

Tests should pin down four things: the plain reader and results calls still leave an encrypted column as stored; the reader overload with a map decrypts the mapped column; the results overload does the same; and an explicit `null` map matches the plain call. A further check that the factory obtained as `IWorkViewWorkItemFactory` is also an `IDecryptingWorkItemFactory` guards the route by which consumers reach the new methods. A test that counts reads of `WorkflowUtility` through the delegating call would be cheap and worth having.

@@ -3,8 +3,9 @@
  * and passing the same instances to every item it creates. Each call reads WorkflowUtility from
  * the utility factory at that moment. The ID overload gives an item that loads its data lazily.
  * The plain reader and results overloads pass no display items, no assignment retrieval and no
- * encrypted-attribute map, so none of their columns are decrypted. Only the reader overload with
- * display items passes a map through.
+ * encrypted-attribute map, so none of their columns are decrypted. Each has a counterpart that
+ * takes a map and nothing more, offered through IDecryptingWorkItemFactory. The reader overload
+ * with display items passes a map through as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +17,29 @@
 
 namespace Meldanix.WorkView.Core.Workflow
 {
-    public class WorkViewWorkItemFactory : IWorkViewWorkItemFactory
+    /// <summary>
+    /// Builds work items from rows with encrypted columns, without asking for display items or
+    /// an assignment choice. Kept apart from IWorkViewWorkItemFactory so that other
+    /// implementations of that interface need not change.
+    /// </summary>
+    public interface IDecryptingWorkItemFactory
+    {
+        /// <summary>
+        /// Builds an item from a reader row. With a null map no column is decrypted.
+        /// </summary>
+        IWorkViewWorkItem CreateWorkViewWorkItem(
+            ISession session, IDataReader reader,
+            Dictionary<string, IAttribute> mapOfEncryptedAttributes);
+
+        /// <summary>
+        /// Builds an item from a results row. With a null map no column is decrypted.
+        /// </summary>
+        IWorkViewWorkItem CreateWorkViewWorkItem(
+            ISession session, IDisposableResults result,
+            Dictionary<string, IAttribute> mapOfEncryptedAttributes);
+    }
+
+    public class WorkViewWorkItemFactory : IWorkViewWorkItemFactory, IDecryptingWorkItemFactory
     {
         private readonly IProviderAccess _providerAccess;
         private readonly ILegacyWorkView _legacyWorkView;
@@ -63,7 +86,18 @@
             ISession session, IDataReader reader)
         {
             // Passes a null encryption map, so no column of this row is decrypted.
-            return new WorkViewWorkItem(session, reader, null, _providerAccess, _workflowProviderAccess,
+            return CreateWorkViewWorkItem(session, reader, null);
+        }
+
+        /// <summary>
+        /// Reader overload for callers that need decryption only; display items and assignments
+        /// are left out, as in the plain reader overload.
+        /// </summary>
+        public IWorkViewWorkItem CreateWorkViewWorkItem(
+            ISession session, IDataReader reader,
+            Dictionary<string, IAttribute> mapOfEncryptedAttributes)
+        {
+            return new WorkViewWorkItem(session, reader, mapOfEncryptedAttributes, _providerAccess, _workflowProviderAccess,
                 _legacyWorkView, _workflowUtilityFactory.WorkflowUtility, this._attributeEncryptionService);
         }
 
@@ -71,13 +105,24 @@
             ISession session, IDisposableResults result)
         {
             // Results counterpart of the reader overload, with the same null encryption map.
-            return new WorkViewWorkItem(session, result, null, _providerAccess, _workflowProviderAccess,
+            return CreateWorkViewWorkItem(session, result, null);
+        }
+
+        /// <summary>
+        /// Results counterpart of the reader overload that takes only an encrypted-attribute map.
+        /// </summary>
+        public IWorkViewWorkItem CreateWorkViewWorkItem(
+            ISession session, IDisposableResults result,
+            Dictionary<string, IAttribute> mapOfEncryptedAttributes)
+        {
+            return new WorkViewWorkItem(session, result, mapOfEncryptedAttributes, _providerAccess, _workflowProviderAccess,
                 _legacyWorkView, _workflowUtilityFactory.WorkflowUtility, this._attributeEncryptionService);
         }
 
         /// <summary>
-        /// The only overload that forwards display items, the assignment flag and an
-        /// encrypted-attribute map; results-based rows have no overload of this kind here.
+        /// The only overload that forwards display items and the assignment flag, along with an
+        /// encrypted-attribute map; results-based rows have no overload of this kind here. Rows
+        /// that need only the map go through the overloads that take nothing else.
         /// </summary>
         public IWorkViewWorkItem CreateWorkViewWorkItem(
             ISession session, System.Data.IDataReader reader,
